When a proposal needs several template documents and more than one is not cached, the error names only the last one checked. If both the mortgage reference and your tax templates are missing, the user hears only about the tax one, caches it, tries again and is then stopped by the mortgage one. The error should name every required template that is not cached, in the order they are checked, under a plural opening, "These documents are not currently cached", separated by commas. When just one is missing, the message must read exactly as it does today.

Each required template is looked up through AI.GetCachedDocumentFile, and an empty path is treated as a failure. On failure the check assigns a complete sentence straight to error_. There are four such assignments: trading entity, special project, mortgage reference and your tax. Nothing stops after the first failure, so the later checks still run and each one that fails replaces whatever sentence an earlier one left. The comment above the mortgage check says as much: only the last message survives. The lookups already find out everything the user needs; the information is lost only because a single string is overwritten.

Take a quote with a selected project of type 2 and another of type 3, with neither template cached. Today the mortgage check sets "This document is not currently cached : mortgage reference template", and the tax check then replaces it with "This document is not currently cached : your tax template". I want that quote to give "These documents are not currently cached : mortgage reference template, your tax template". If the trading entity template is missing as well, its name should come first, giving three names in one message.

The approach is to have each check record only the name of its template in a list, and to turn that list into a sentence once all the checks are done. Appending to error_ in each check would also keep every name, but then each check has to know whether it is the first, and the common opening is either repeated or needs special handling in four places. Stopping at the first failure would be simpler still, but it merely changes which template is hidden. Collecting names keeps the checks as short as they are and leaves the wording in one place.

The wording goes into a small private method beside the main one. With no names it returns an empty string, which matters because the later code treats an empty error_ as permission to go on, and that is also the value error_ holds before the lookups start. With one name it rebuilds the present sentence, including the space before the colon. If only the your tax template is missing, the result is still "This document is not currently cached : your tax template", character for character. Only with two or more names does the plural opening appear.

The assignment from that method belongs at the end of the branch that does the lookups, after the bank page path has been resolved. It must not run for a quote with no selected parts, since that case sets its own message in the other branch and an empty list would wipe it out. Keeping the assignment inside the lookup branch avoids that without another condition.

The trading entity and special project checks sit on opposite sides of an else if, so at most one of them can add a name, and three names is the most a message can carry. The direct debit or standing order page stays out of the list. The existing comment describes it as optional, and naming it would turn a page that may be absent into a reason for refusing the proposal.

The signature is unchanged, and a failure still hands back null with the text in the out parameter. The one thing a caller can notice is the new text when several templates are missing. The message is probably just displayed to the user, but it is worth checking that nothing compares it with a fixed string. The comment about overwriting becomes false and has to be rewritten, and the summary at the top of the file should say that the missing templates are named together.

A test should pin down each single missing template against its current sentence, since that is the compatibility promise. It should then cover mortgage and tax missing together, and trading entity, mortgage and tax missing together, checking both the names and their order. Two more cases guard the edges: a missing bank template alone must produce no error, and a quote with nothing selected must keep its own message.

@@ -1,8 +1,8 @@
 /*
  * Builds the ordered list of PDF template documents for a quote's proposal. It first resolves
  * cached file paths for each selected part: trading entity or special project, mortgage
- * references, taxes, and a direct debit or standing order page. An uncached required template sets
- * an error. With no error, it creates TemplateDocuments whose field values come from
+ * references, taxes, and a direct debit or standing order page. Any uncached required templates are
+ * named together in one error. With no error, it creates TemplateDocuments whose field values come from
  * ProposalModeControllerFieldReplacer, one per selected mortgage reference and tax item. It then
  * returns them in a fixed order, or returns null with the error message.
  */
@@ -34,6 +34,9 @@
             String bankTransferTemplatePath    = String.Empty ;
             error_ = String.Empty ;
 
+            // Names of the required templates that are not cached, in the order they are checked.
+            List<String> uncachedTemplates = new List<String>() ;
+
             // With neither your-business nor any selected other project, no paths are looked up
             // and the method returns null with this message.
             if( !quotePage.YourBusinessEnabled && !quotePage.GetOtherProjects().Any( o => o.Selected ) )
@@ -48,7 +51,7 @@
                     bool useTemplateLevel1 = hasLevel1 && quotePage.YourBusinessGetServiceLevel().ZeroBaseFigure ;
                     tradingEntityTemplatePath = AI.GetCachedDocumentFile(quotePage.YourBusinessGetTradingEntity( useTemplateLevel1 ).FPADocumentId ) ;  
                     if( String.IsNullOrEmpty( tradingEntityTemplatePath ) )
-                        error_ = "This document is not currently cached : trading entity template" ;
+                        uncachedTemplates.Add( "trading entity template" ) ;
                 }
                 else if( quotePage.GetOtherProjects().Any( o => o.Selected && o.Type == 1 ) )
                 {
@@ -57,24 +60,24 @@
                     // single document.
                     tradingEntityTemplatePath = AI.GetCachedDocumentFile(quotePage.QuoteOptions.SpecialProjectFPATemplateDocumentId) ;  
                     if( String.IsNullOrEmpty( tradingEntityTemplatePath ) )
-                        error_ = "This document is not currently cached : special project template" ;
+                        uncachedTemplates.Add( "special project template" ) ;
                 }
 
-                // Each failed check overwrites error_, so with several uncached templates only the
-                // last message survives. For example, if both the mortgage and tax templates are
-                // missing, the tax message is reported.
+                // Each failed check adds its template's name, so with several uncached templates
+                // all of them are reported. For example, if both the mortgage and tax templates
+                // are missing, one message names both.
                 if( quotePage.GetOtherProjects().Any( o => o.Selected && o.Type == 2 ) )
                 {
                     mortgageReferenceTemplatePath = AI.GetCachedDocumentFile( quotePage.QuoteOptions.MortgageReferenceFPATemplateDocumentId ) ;
                     if( String.IsNullOrEmpty( mortgageReferenceTemplatePath ) )
-                        error_ = "This document is not currently cached : mortgage reference template" ;
+                        uncachedTemplates.Add( "mortgage reference template" ) ;
                 }
 
                 if( quotePage.GetOtherProjects().Any( o => o.Selected && o.Type == 3 ) )
                 {
                     yourTaxTemplatePath = AI.GetCachedDocumentFile( quotePage.QuoteOptions.YourTaxFPATemplateDocumentId ) ;
                     if( String.IsNullOrEmpty( yourTaxTemplatePath ) )
-                        error_ = "This document is not currently cached : your tax template" ;
+                        uncachedTemplates.Add( "your tax template" ) ;
                 }
 
                 // DirectDebitNotStandingOrder picks which template to use. An empty path here is
@@ -84,6 +87,9 @@
                 else
                     bankTransferTemplatePath = AI.GetCachedDocumentFile( quotePage.QuoteOptions.StandingOrderTemplateDocumentId ) ;
                 // Bank transfer url is optional, so no need to check path for it
+
+                // Stays empty when every required template is cached.
+                error_ = DescribeUncachedTemplates( uncachedTemplates ) ;
 
             }
 
@@ -168,5 +174,19 @@
             error = error_ ;
             return null ;
         }
+
+        // Builds the error for the required templates that are not cached, or an empty string when
+        // there are none. A single template keeps the singular wording; several are listed in the
+        // order given, so that they can all be cached before the next attempt.
+        private static String DescribeUncachedTemplates( List<String> uncachedTemplates )
+        {
+            if( !uncachedTemplates.Any() )
+                return String.Empty ;
+
+            if( uncachedTemplates.Count == 1 )
+                return "This document is not currently cached : " + uncachedTemplates[0] ;
+
+            return "These documents are not currently cached : " + String.Join( ", ", uncachedTemplates ) ;
+        }
     }
 }
